Loading a SnapNutrientValue row repeats the same read, fallback and convert steps for each of its eight columns, so the rules for missing and null columns are written out again and again with small differences. The two string properties also each spell out the same null-to-empty steps. A correction to one copy can easily miss the others. Each rule should be stated once, so that the loading code reads as a plain list of columns and properties. Loaded values, defaults, exceptions on unparsable numbers and dirty marking must all stay exactly as they are.

The loading code in Map is mostly repetition. Each of the eight columns gets a try around the record lookup, a catch that supplies a fallback, a check on the resulting text and an assignment, with a Convert call added for the numeric ones. Only the column name, the target property and the kind of value really differ. The useful information, which column feeds which property, is spread over more than fifty lines that otherwise say the same thing.

The copies are not quite identical, which makes them harder to trust at a glance. The string columns fall back to an empty string and then test for null. The planYear block falls back to the text of integer zero and then tests for empty. The five double blocks fall back to the text of 0.0 and also test for empty. A reader has to work out whether those differences matter before touching any of them.

They do not matter. For a numeric column, a failed lookup produces "0" directly, while a DBNull value produces an empty string that the next line turns into "0". Both paths reach the conversion with the same text. So a single text read that returns an empty string on failure, followed by the existing empty-to-"0" step, gives the same number. The separate numeric fallbacks in the catch clauses add nothing.

That points to three small private helpers inside Mapper. ReadText performs the lookup and returns an empty string when it fails or when the text is null. ReadInt and ReadDouble call ReadText, treat empty text as "0" and hand the result to Convert.ToInt32 or Convert.ToDouble. Map then becomes eight assignments, one per property, and the shared locals s, dbl and ival are no longer needed.

I consider a single generic helper that takes a conversion delegate, since ReadInt and ReadDouble differ only in return type and Convert call. With one int column and five double columns, that would save a handful of lines and make every call site noisier. Two plainly named helpers are easier to read, and each has something of its own to document: the integer format for one, the culture for the other.

Another option is to test for DBNull explicitly and convert the raw object without going through text. I stay away from that because it changes behaviour. Convert.ToInt32 on a boxed double of 2023.5 rounds it, whereas the present route through the string "2023.5" throws FormatException. Text stored in a numeric column could also be treated differently. This work is about stating the rules once, not about choosing new ones, so the text round trip stays.

The scope of the catch matters too. Today the lookup and ToString sit inside the inner try, and the conversion sits outside it. A missing column is therefore forgiven, while malformed content is not. ReadText keeps only the lookup and ToString under its catch, and the numeric helpers convert after it has returned. Folding the conversion into the same try would silently turn bad data into zero, which is exactly the kind of slip this refactor has to avoid.

Take a row whose planYear is the integer 2023 and whose valueK2O is DBNull. Under the present lines planYear becomes the text "2023" and converts to 2023, while valueK2O becomes an empty string, then "0", then 0. Under the new lines ReadInt gets "2023" from ReadText and returns 2023, and ReadDouble gets an empty string, swaps in "0" and returns 0. If valueK2O is absent altogether and the lookup throws, the old catch supplies "0" and the new one supplies an empty string that becomes "0", so the property is still 0.

Now take a planYear that arrives as the text "2023.5". Today the inner try succeeds, Convert.ToInt32 throws FormatException, and the exception leaves Map through the outer catch that rethrows. With ReadInt the same call throws the same exception type, one frame deeper, and it passes through the same outer catch. For doubles, both ToString and Convert.ToDouble use the current culture, so 12.5 becomes "12,5" under a comma culture and is parsed back as 12.5, before and after.

The clientID and farmID setters carry a smaller version of the same problem. Each copies value into a local, replaces null with an empty string, stores the local and then sets IsDirty. The null-coalescing operator says this in one expression, value ?? "", and the local disappears. Assigning null still stores an empty string, assigning "A1" still stores "A1", and IsDirty is still set to true on every assignment, including one that does not change the value.

A helper shared by the two setters would be possible, but the operator is already the shortest way to state the rule, and a method wrapping it would only add a name to look up. ReadText uses the same operator for the unlikely case of a ToString that returns null. That keeps the explicit null check the string blocks have today, and it means the numeric helpers only ever have to think about empty text.

The outer try in Map only rethrows, so it is arguably redundant as well. I leave it in place. Removing it would reindent the whole method body for no gain in duplication, and the summary above Map describes exceptions leaving through that rethrow, which stays true. The opening sentence of that summary does need attention, because the per-column protection now lives in ReadText, so I reword it to say where each lookup is guarded. The notes on integer format and culture move to the helpers they describe.

The assignments stay in the same order, so if two columns are malformed the first one still decides which exception surfaces. IsDirty is still cleared after all of them, which matters because the setters turn it on. The helpers are private and static, and no public member changes its name or signature. Elsewhere, V1Types.cs refers to this class through typeof(SnapNutrientValue), which keeps compiling and yields the same type.

A test should load rows from a fake IDataRecord through Reader, or whatever route the base classes allow, which still has to be checked. It should pin a full row, a row with DBNull in every column, and a row where each lookup throws, expecting empty strings and zeros in the last two. It should also expect FormatException for "2023.5" in planYear, a correct 12.5 under a comma culture, and IsDirty false after loading. A short setter test covers null becoming an empty string with IsDirty true.

@@ -43,9 +43,7 @@
             get { return m_clientID; }
             set
             {
-                String newValue = value;
-                if (newValue == null) newValue = "";
-                m_clientID = newValue;
+                m_clientID = value ?? "";
                 IsDirty = true;
             }
         }
@@ -56,9 +54,7 @@
             get { return m_farmID; }
             set
             {
-                String newValue = value;
-                if (newValue == null) newValue = "";
-                m_farmID = newValue;
+                m_farmID = value ?? "";
                 IsDirty = true;
             }
         }
@@ -196,7 +192,7 @@
         private class Mapper : MapperBase<SnapNutrientValue>
         {
             /// <summary>
-            /// Each column is read in its own try, so a failed lookup gives that field's default
+            /// ReadText guards each lookup separately, so a failed one gives that field's default
             /// rather than stopping the row. A value that does not parse as a number throws from
             /// Convert and leaves Map through the rethrow.
             /// </summary>
@@ -206,60 +202,14 @@
                 try
                 {
                     o = new SnapNutrientValue();
-                    string s;
-                    double dbl;
-                    int ival;
-
-                    try { s = record["clientID"].ToString(); }
-                    catch { s = ""; }
-                    if (s == null) s = "";
-                    o.clientID = s;
-
-                    try { s = record["farmID"].ToString(); }
-                    catch { s = ""; }
-                    if (s == null) s = "";
-                    o.farmID = s;
-
-                    // DBNull gives "", which is read as "0", as a missing column is.
-                    try { s = record["planYear"].ToString(); }
-                    catch { s = (0).ToString(); }
-                    if (s == "") s = "0";
-                    // Accepts an integer string such as "2023". "2023.5" throws FormatException,
-                    // and a value beyond the int range throws OverflowException.
-                    ival = Convert.ToInt32(s);
-                    o.planYear = ival;
-
-                    try { s = record["valueN"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    // Parses in the current culture, matching the culture ToString used, so a
-                    // stored 12.5 reads back as 12.5.
-                    dbl = Convert.ToDouble(s);
-                    o.valueN = dbl;
-
-                    try { s = record["valueP2O5"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.valueP2O5 = dbl;
-
-                    try { s = record["valueK2O"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.valueK2O = dbl;
-
-                    try { s = record["valueSulphur"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.valueSulphur = dbl;
-
-                    try { s = record["valueCornGrain"].ToString(); }
-                    catch { s = (0.0).ToString(); }
-                    if (s == "") s = "0";
-                    dbl = Convert.ToDouble(s);
-                    o.valueCornGrain = dbl;
+                    o.clientID = ReadText(record, "clientID");
+                    o.farmID = ReadText(record, "farmID");
+                    o.planYear = ReadInt(record, "planYear");
+                    o.valueN = ReadDouble(record, "valueN");
+                    o.valueP2O5 = ReadDouble(record, "valueP2O5");
+                    o.valueK2O = ReadDouble(record, "valueK2O");
+                    o.valueSulphur = ReadDouble(record, "valueSulphur");
+                    o.valueCornGrain = ReadDouble(record, "valueCornGrain");
 
                     // Must come after all the assignments, because each setter set IsDirty to
                     // true.
@@ -271,6 +221,38 @@
                 }
                 return o;
             }
+
+            /// <summary>
+            /// Returns the column as text. A failed lookup and a DBNull value both give an empty
+            /// string.
+            /// </summary>
+            private static string ReadText(IDataRecord record, string column)
+            {
+                try { return record[column].ToString() ?? ""; }
+                catch { return ""; }
+            }
+
+            /// <summary>
+            /// Reads empty text as 0. Accepts an integer string such as "2023". "2023.5" throws
+            /// FormatException, and a value beyond the int range throws OverflowException.
+            /// </summary>
+            private static int ReadInt(IDataRecord record, string column)
+            {
+                string s = ReadText(record, column);
+                if (s == "") s = "0";
+                return Convert.ToInt32(s);
+            }
+
+            /// <summary>
+            /// Reads empty text as 0. Parses in the current culture, matching the culture ToString
+            /// used, so a stored 12.5 reads back as 12.5.
+            /// </summary>
+            private static double ReadDouble(IDataRecord record, string column)
+            {
+                string s = ReadText(record, column);
+                if (s == "") s = "0";
+                return Convert.ToDouble(s);
+            }
         }
         #endregion
 
